The reference current range indexer on the DWGENS parameter set takes any integer and hands it to two fields in turn, although an entry is only 2 bits wide. A value such as 5 or -1 is never questioned there, so whether the two copies stay equal depends on how each field treats it. A bad entry number surfaces only as a bare array error.

Out-of-range values and entry numbers should be refused with an argument-out-of-range error saying what is allowed, for reads as well where the entry number is concerned, and before either copy changes. Valid use and the bit layout must stay as they are.

The indexer exists so that the range held in this parameter set and the range held in the static data word stay equal. Its setter does that by passing the same integer to two fields, first the local one in ref_2Ug2 and then the one under StaticDataWord. Nothing in the setter looks at the integer first. The local fields are created with a width of 2, so only 0, 1, 2 and 3 can be represented, yet the indexer's type is int and its contract says nothing about a limit.

The weakness is that the outcome of a bad value is left to the fields. UnsignedIntField probably has some behaviour of its own for a number that does not fit, but I would have to check whether it throws, masks or stores it. For the indexer that should not matter. If the local field accepts a number and the second one refuses it, the first copy has already changed and the pair is out of step, which is exactly what this class is meant to prevent. If both mask it, a caller asking for 5 may quietly get a different range.

The entry number has a milder problem. ref_2Ug2 is a plain array, so an index of 16 or -1 fails with IndexOutOfRangeException before anything is written. State is safe, but the error says nothing about which parameter set or quantity was involved, and the runtime raises it as a matter of array access rather than as a statement about the argument. Since I am defining what valid input means here, I want both arguments treated the same way, in the getter and in the setter.

So I put the checks at the top of the accessors. The getter checks the index and then reads as before. The setter checks the index, then the value, and only then runs the two existing writes in their existing order. Doing both checks before the first write is the important part: a refused call leaves both copies exactly as they were, whatever the fields themselves would have done with the number. When both arguments are bad, the index is the one reported.

I considered wrapping the two writes so that the first is undone if the second throws. That would cover a refusal by the second field, but it would do nothing for masking, and it would need a read of the old value and a catch block to recover from input that can be recognised up front. I also considered clamping to 3. That hides the caller's mistake and programs a range nobody asked for, which is worse than an exception for a current setting.

The limit should not be a loose 3 sitting in the check. The width already appears as a literal 2 in three spots of the constructor: the field width, the step between parity offsets and the length each parity bit covers. I give it one name, RefCurrRangeBits, and derive RefCurrRangeMax from it as one shifted left by the width, minus one. With a width of 2 that gives 3. The constructor uses the same name, so the check and the layout cannot drift apart. The layout itself does not move: for entry 3 the parity bit still starts at sizeInBits + 6 and covers 2 bits.

Take the assignment of 5 to entry 2. Today 5 goes straight into the local field's Set, and if that returns, into the static data word's Set as well. With the check, 5 is greater than 3, so an ArgumentOutOfRangeException is thrown naming value, carrying 5 and stating that entry 2 must be 0 to 3, and neither Set is reached. Assigning 3 to entry 2 passes both checks and performs the same two writes as now.

Now take a read of entry 16. There are sixteen entries, so the last valid index is 15. Today the array access throws IndexOutOfRangeException; afterwards the getter throws ArgumentOutOfRangeException naming i, with a message that the index must be 0 to 15. I take the bound from Length, so it follows the array. This is a visible change of exception type, so it is worth checking that no caller catches the old type or uses it to end a loop. I think that unlikely, because Length is available for looping.

For the rest of the program nothing else should shift. The program bank parameter set builds this object by passing itself as the parent, and the constructor keeps that signature. Both constants and both check methods are private. The documentation does need to follow, though: the remarks on part 1 should state the permitted values, and the property and indexer should say what is refused, because that is now part of the contract.

A test should write each of 0 to 3 to the first and last entries and read it back, also confirming the static data word's copy. It should then try -1 and 4 as values, and -1 and 16 as indices, expecting ArgumentOutOfRangeException with the right parameter name each time. The most valuable assertion is the one after a refused write: both copies must still hold the value set before it. A size comparison of the whole set would pin down that the layout has not moved.

@@ -12,7 +12,8 @@
     /// the parts below.
     /// 
     /// Part 1:  Sixteen 2 bit reference current range values shadowing the range used in the
-    /// Static Data Word.
+    /// Static Data Word.  Each value is 0 to 3; the ReferenceCurrentRange indexer refuses
+    /// anything else.
     /// 
     /// Part 2:  Sixteen parity bits, one for each reference current range from part 1.
     /// 
@@ -22,6 +23,16 @@
     internal class DatawordGeneratorParameterSet : Banks.Bank
     {
 
+        #region Constants
+        /// <summary>
+        /// Width in bits of one reference current range entry.
+        /// </summary>
+        private const int RefCurrRangeBits = 2;
+        /// <summary>
+        /// Largest value that fits in one reference current range entry.
+        /// </summary>
+        private const int RefCurrRangeMax = (1 << RefCurrRangeBits) - 1;
+        #endregion
         #region Properties
         /// <summary>
         /// Produce the same data as the implant 
@@ -31,6 +42,10 @@
         /// Sixty-four 3-bit values, 192 bits, placed directly after the static data word.
         /// </summary>
         public readonly UnsignedIntField[] StaticDataWordE = new UnsignedIntField[4 * 16];
+        /// <summary>
+        /// Reference current range per entry. An entry number or a value that is out of range is
+        /// refused before either copy of the range is changed.
+        /// </summary>
         public IntFieldIndexerRef ReferenceCurrentRange { get; set; }
         private readonly UnsignedIntField[] ref_2Ug2;
         internal readonly ParityBit[] ReferenceCurrentRangeParity;
@@ -52,10 +67,11 @@
             // Define the fields (not the values) for the 16 2-bit Reference Current Range fields
             int sizeInBits = SizeInBits(); // Fields (parameters) allocated up to this point
             ref_2Ug2 = new UnsignedIntField[RefCurrGrps];
-            for (i = 0; i < RefCurrGrps; i++) ref_2Ug2[i] = new UnsignedIntField(this, 2);
+            for (i = 0; i < RefCurrGrps; i++) ref_2Ug2[i] = new UnsignedIntField(this, RefCurrRangeBits);
             ReferenceCurrentRangeParity = new ParityBit[RefCurrGrps];
             for (i = 0; i < RefCurrGrps; i++)
-                ReferenceCurrentRangeParity[i] = new ParityBit(this, true, new int[2] { sizeInBits + i * 2, 2 });
+                ReferenceCurrentRangeParity[i] = new ParityBit(this, true,
+                    new int[2] { sizeInBits + i * RefCurrRangeBits, RefCurrRangeBits });
             PowerSaveMode = new UnsignedIntField(this, 8);
             DataProtocol = new UnsignedIntField(this, 3);
             EnableLeadingZeros = new BoolField(this, false);
@@ -78,11 +94,25 @@
             {
                 parent = dwgenPs;
             }
+            /// <summary>
+            /// Gets or sets the range of one entry.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The entry does not exist, or the value does not fit in an entry.
+            /// </exception>
             public int this[int i]
             {
-                get { return parent.ref_2Ug2[i].Get(); }
+                get
+                {
+                    CheckIndex(i);
+                    return parent.ref_2Ug2[i].Get();
+                }
                 set
                 {
+                    // Both checks come before the first write, so a refused call leaves the two
+                    // copies as they were.
+                    CheckIndex(i);
+                    CheckValue(i, value);
                     // The same value goes to both copies; setting either field directly leaves the
                     // two out of step.
                     parent.ref_2Ug2[i].Set(value);
@@ -90,6 +120,26 @@
                 }
             }
             public int Length => parent.ref_2Ug2.Length;
+
+            /// <summary>
+            /// Throws if there is no entry with the given number.
+            /// </summary>
+            private void CheckIndex(int i)
+            {
+                if (i < 0 || i >= Length)
+                    throw new ArgumentOutOfRangeException(nameof(i), i,
+                        $"Reference current range index must be 0 to {Length - 1}.");
+            }
+
+            /// <summary>
+            /// Throws if the value does not fit in the bits of one entry.
+            /// </summary>
+            private static void CheckValue(int i, int value)
+            {
+                if (value < 0 || value > RefCurrRangeMax)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Reference current range {i} must be 0 to {RefCurrRangeMax}.");
+            }
         }
         #endregion
     }
